When rebinning fails, the error says too little to act on. A bin total that outgrows an int raises a bare overflow with no histogram, bin or channel, and a bad relabelling table is rejected without saying which entry is wrong. Both failures should identify the spot and the values involved, so the data or layout can be corrected. Exception types and successful results must stay the same.

There are two places where this view refuses its input without saying where the trouble is. The constructor walks the mapping with a foreach and, on a bin outside the layout, throws an ArgumentException that gives the bin and the bin count but not the position. In CopyTo the addition into `rebinned[b]` sits in a `checked` expression, so an overflow surfaces as the runtime's generic OverflowException. At that moment the loop knows the histogram, the bin, the channel and both operands, and all of it is lost.

For the mapping I need the index, so the foreach becomes an indexed loop and the message gives both the source channel, `first + i`, and the entry `i`. The two differ whenever `first` is not zero, and the person fixing the table needs the entry while the person looking at the histogram needs the channel. Take `first` 10, a mapping of [0, 9] and 2 bins: today the text is "a channel's bin 9 is not one of 2"; afterwards it is "source channel 11 (entry 1) maps to bin 9, which is not one of 2". The first bad entry is still the one reported, and the exception type and parameter name do not move. `first + i` cannot overflow, because a range that runs past the source is already rejected just above.

For the sum I could catch the OverflowException around the checked addition and rethrow it with context, but that puts a try block in the inner loop and uses an exception to learn something a comparison tells directly. Adding as a long and comparing with the int limits is simpler. Two ints always fit in a long, and the test covers both ends, so it fires on exactly the same inputs as `checked` does now, negative counts included. The type stays OverflowException, so an existing catch keeps working, and the throw still comes before anything is written to `destination`.

Building the message goes into a private helper, which keeps the loop short. It also counts how many channels land in the overflowing bin, because that separates a layout that is too coarse from a single source count that is off. That extra pass over `_binOf` runs only on failure. With one bin, a mapping of [0, 0], `First` 0 and counts of 2000000000 and 200000000 in histogram 0, the present code throws with no detail; the new text reads "histogram 0: bin 0 of 1 overflows at source channel 1: 2000000000 + 200000000 does not fit an int; 2 of 2 channels land in that bin".

The existing tests expect an ArgumentException for a mapping of [0, 9] with 2 bins, and that still holds. New tests should use a nonzero `first` and check that both messages name the right source channel, and that a bin summing to exactly int.MaxValue still succeeds while one more count throws OverflowException.

@@ -31,9 +31,12 @@
                 throw new ArgumentOutOfRangeException(nameof(first), first, $"{binOf.Length} channels from there are not within {source.Channels}");
             // Each mapping entry is checked here once, so CopyTo can index rebinned[b] with no
             // further test.
-            foreach (int b in binOf)
+            for (int i = 0; i < binOf.Length; ++i)
+            {
+                int b = binOf[i];
                 if ((uint)b >= (uint)bins)
-                    throw new ArgumentException($"a channel's bin {b} is not one of {bins}", nameof(binOf));
+                    throw new ArgumentException($"source channel {first + i} (entry {i}) maps to bin {b}, which is not one of {bins}", nameof(binOf));
+            }
             Source = source;
             First = first;
             // The mapping is copied, so the caller's span may change or go away after
@@ -72,12 +75,30 @@
             {
                 int b = _binOf[c];
                 // Several source channels may map to the same bin, so counts add up here, and an
-                // int overflow throws rather than wrapping.
-                rebinned[b] = checked(rebinned[b] + raw[c]);
+                // int overflow throws rather than wrapping. The sum is taken as a long so that the
+                // exception can say where it happened.
+                long sum = (long)rebinned[b] + raw[c];
+                if (sum > int.MaxValue || sum < int.MinValue)
+                    throw BinOverflow(histogram, b, c, rebinned[b], raw[c]);
+                rebinned[b] = (int)sum;
             }
             // Every bin is summed even when only a slice is asked for, because any source channel
             // may feed any bin.
             rebinned.Slice(channel, destination.Length).CopyTo(destination);
         }
+
+        /// <summary>Describes a bin whose running sum no longer fits an int.</summary>
+        private OverflowException BinOverflow(int histogram, int bin, int entry, int sum, int count)
+        {
+            // The number of channels sharing the bin tells a layout that is too coarse from a
+            // single source count that is off.
+            int sharing = 0;
+            foreach (int b in _binOf)
+                if (b == bin)
+                    ++sharing;
+            return new OverflowException(
+                $"histogram {histogram}: bin {bin} of {Channels} overflows at source channel {First + entry}: " +
+                $"{sum} + {count} does not fit an int; {sharing} of {_binOf.Length} channels land in that bin");
+        }
     }
 }
